The employee count display shows only how many employees have a job against the total. A player who wants to know how many are still free to assign has to subtract one number from the other. Let a view be set up to show the employees without a job against the same total instead, and let the interface switch a view between the two while the game runs. A switch should show the right number at once. Existing views must keep showing the assigned count, and the tint and the states sent to a linked dispatcher must keep their present meaning.

The view puts two numbers on screen. `Refresh` takes `count` from the `JobSystemHelper.AssignedEmployees` query and `total` from `VisitorHelper.EmployeeCount`, then passes `count` to `m_employedCount` and `total` to `m_totalCount`. The first number is therefore always the assigned side. The view already cares about the other side, since `hasUnassigned` is `count < total` and the comment beside it says the number takes `m_hasUnassignedColor` in that case. So the colour says that someone is free, but the player has to work out how many.

I want the first number to be selectable, with the total left alone. A third text target for the free employees is the other obvious shape, but every prefab using it would need another label, and a view without one would need some way to say so. Reusing `m_employedCount` avoids that: the layout stays as it is and only the value sent to it differs. The field name becomes slightly narrow, but it is serialized, so renaming it would risk losing the references that scenes and prefabs hold. I keep it.

For the setting I add a small nested enum, `CountDisplay`, with `Assigned` and `Unassigned`, and a serialized `m_display` field. An enum reads better in the inspector than a bare checkbox, because both choices are named. `Assigned` is 0 and is also the field's initial value, so a view that was saved before the setting existed comes up showing what it shows today. The enum stays private, like `EmployeeCountState`, because no other class needs to name it.

The value itself is `total - count` in the unassigned display. The two operands come from different places, an entity query and a helper, and nothing in these lines guarantees that they agree at every moment. If the query ever ran ahead of the helper, plain subtraction would put a negative number of free employees on screen. I stop the difference at 0 with `Mathf.Max`. The assigned display gets no such limit and passes `count` through untouched, as it does now.

Take 3 assigned out of 5. The present lines send 3 and 5 to the two texts, and `hasUnassigned` is true. With the new lines the assigned display still sends 3 and 5, while the unassigned display sends 2 and 5, with `hasUnassigned` true in both. Now take the mismatched case of 6 assigned against a total of 5. Today the first text gets 6, and the assigned display keeps that. The unassigned display computes -1 and shows 0, and since `count < total` is false the colour is reset, which fits a view saying that nobody is free.

The tint and the dispatcher state should not depend on the display. Both describe the assignment itself: `NoEmployeeAssigned` and `AllSlotTaken` are names for facts about jobs, not about which number a label happens to carry. Anything listening to a linked dispatcher probably reacts to those facts, so flipping their meaning with the display would break it quietly. I leave `count`, `total` and `hasUnassigned` as they are and bring in the choice only where the first text is set, through a local called `shown`.

Switching at runtime needs a public entry point. `ShowUnassigned` takes a bool instead of the enum, because a Unity toggle raises its value event with a bool and can then be wired to the method straight from the inspector. That also lets the enum remain private. If the requested display is already active the method returns early, so a toggle that repeats its value does not snap a number that may still be moving from the last job change.

When the display does change, the refresh is instant. `OnEmployeeJobChanged` refreshes with `instant` false because something in the game has really changed. Going from 3 to 2 because the label now means something else is a different matter, and letting the number roll would look as if an employee had just changed jobs. I pass `AnimationFactory.None`, the same process the handler uses, so the call has a familiar form.

A view can also be switched while it is disabled, for example from a settings panel that controls a hidden one. In that case I only store the choice, guarded by `isActiveAndEnabled`, and leave the redraw to the refresh that happens on enable. Touching the texts of an inactive view would gain nothing. The comments that speak of the assigned number taking the tint have to be widened too, since the tinted number may now be the unassigned one.

A test should pin down the default first: a fresh view with 3 of 5 shows 3 and 5. After `ShowUnassigned(true)` it should show 2 and 5 immediately, with the same tint and the same flag value, and `ShowUnassigned(false)` should bring 3 back. Further cases worth having are 5 of 5, which shows 0 free without the tint, 0 of 0, which shows 0 in either display, and a switch made while the view is disabled, which should appear once it is enabled.

@@ -1,9 +1,11 @@
 /*
  * Shows how many employees are assigned to jobs against the total employee count, and refreshes
- * whenever a companion is assigned to or unassigned from a building. While the component is
- * enabled, both events route to one handler, which recounts everything. The assigned count is
- * tinted while some employees have no job. When a dispatcher is linked, the view also pushes a
- * flag state to it, and that work runs inside the same animation process as the number updates.
+ * whenever a companion is assigned to or unassigned from a building. The view can show the
+ * employees without a job instead, either set up in the inspector or switched at runtime. While
+ * the component is enabled, both events route to one handler, which recounts everything. The
+ * first number is tinted while some employees have no job, whichever count it shows. When a
+ * dispatcher is linked, the view also pushes a flag state to it, and that work runs inside the
+ * same animation process as the number updates.
  */
 using Oblelin.Engine;
 using Oblelin.Engine.Events;
@@ -29,6 +31,16 @@
             AllSlotTaken = 1 << 1,
         }
 
+        /// <summary>
+        /// Which employees the first number counts. The total is the same for both. Assigned is the
+        /// default, so views saved without this setting keep showing the assigned count.
+        /// </summary>
+        enum CountDisplay
+        {
+            Assigned = 0,
+            Unassigned = 1,
+        }
+
         [SerializeField]
         UIEventDispatcher m_dispatcher;
 
@@ -38,6 +50,10 @@
         [SerializeField]
         private IntegerTextTarget m_totalCount;
         [SerializeField] private Color m_hasUnassignedColor = Color.white;
+
+        [SerializeField]
+        [Tooltip("Whether the first number counts the employees with a job or those without one.")]
+        private CountDisplay m_display = CountDisplay.Assigned;
 
         public UIEventDispatcher LinkedDispatcher => m_dispatcher;
 
@@ -61,8 +77,8 @@
         public void Refresh(IAnimationProcess process, bool instant)
         {
             // The assigned count comes from the entity query and the total from VisitorHelper.
-            // With 3 assigned out of 5, hasUnassigned is true and the assigned number takes
-            // m_hasUnassignedColor.
+            // With 3 assigned out of 5, hasUnassigned is true and the first number takes
+            // m_hasUnassignedColor, whether it shows the 3 assigned or the 2 unassigned.
             var count = JobSystemHelper.AssignedEmployees.CalculateEntityCount();
             var total = VisitorHelper.EmployeeCount;
             var hasUnassigned = count < total;
@@ -76,7 +92,12 @@
                 m_employedCount.ResetColor();
             }
             
-            m_employedCount.Set(count, process, instant);
+            // The tint and the dispatcher flags describe the assignment itself, so only the shown
+            // number depends on the display. The two counts have different sources, so the
+            // difference stops at 0 should more employees be assigned than the total holds.
+            var shown = m_display == CountDisplay.Unassigned ? Mathf.Max(0, total - count) : count;
+
+            m_employedCount.Set(shown, process, instant);
             m_totalCount.Set(total, process, instant);
 
             // The dispatcher is optional. The role starts at 0 (no flag), and the task SetFlag
@@ -99,6 +120,29 @@
 
         }
 
+        /// <summary>
+        /// Switches the first number between the unassigned and the assigned employees. It takes a
+        /// bool so that the value event of a toggle can call it directly.
+        /// </summary>
+        public void ShowUnassigned(bool showUnassigned)
+        {
+            var display = showUnassigned ? CountDisplay.Unassigned : CountDisplay.Assigned;
+            if (display == m_display)
+            {
+                return;
+            }
+
+            m_display = display;
+
+            // A disabled view only stores the choice, because OnEnable refreshes with it. The
+            // refresh is instant, as moving from one count to the other would look like employees
+            // changing jobs.
+            if (isActiveAndEnabled)
+            {
+                this.Refresh(AnimationFactory.None, true);
+            }
+        }
+
         private void OnEmployeeJobChanged((BuildingConfig, Entity) evt)
         {
             // The event payload is ignored, because the view always recounts from scratch and
